The legion donation window shows the same hints whether or not the player can pay for the two cash donations, so a shortfall is not visible there. Show an unaffordable cash option's hint in red, both on opening and after each successful donation.

Init fills the hint labels from localized text, stores the control and the id, and never looks at the player's cash. The two cash donations have fixed prices, but those exist only as the literals 100 and 20 in the lines that lower UserData.Instance.Info.Cash after a reply. Nothing relates the balance to the options on offer, so a player with too little cash gets hints that look just like anyone else's.

I prefer to tint the hint rather than block the click. Cash here is a local figure that the window adjusts itself, so it could differ from the server's, and a wrong colour does less harm than a refused donation. A popup would also need a new message text, and I would have to check how that text is looked up. Giving the two prices names lets the comparison and the deduction share one value, so they cannot drift apart. The amounts deducted stay at 100 and 20.

With 50 cash, both hints keep their normal colour today; with the check, the first turns red and the second does not. With 110 cash nothing is red on opening, but a type 1 donation leaves 10, which covers neither price, so both hints must turn red then. That is why the check has to run after each deduction as well as in Init. The comparison is strict: exactly 100 still counts as affordable for type 1, and exactly 20 for type 2.

The tint only goes one way. Both deductions lower cash, so the window itself never makes an option affordable again; if cash rises from elsewhere while it is open, a red hint stays red until the window is opened afresh. The third hint is left alone, since neither fixed price applies to it. Callers keep the same Init signature. A test should pin balances of 100, 99, 20 and 19 on opening, plus the drop from 110 to 10. Hint text with its own inline colours would probably not take the tint, which still has to be checked.

@@ -36,6 +36,22 @@
 		m_objHints3.text = LanguageSystem.Instance.IDTable.GetUIString("legionContribution3").Replace("_", "\n");
 		m_objControl = control;
 		m_n32TechId = type;
+		MarkUnaffordable();
+	}
+	
+	private const int TYPE1_CASH_COST = 100;
+	private const int TYPE2_CASH_COST = 20;
+	
+	/// <summary>
+	/// Turns the hint of each cash donation red when local cash does not cover its cost.
+	/// The tint is not taken back while this window stays open.
+	/// </summary>
+	void MarkUnaffordable()
+	{
+		if(UserData.Instance.Info.Cash < TYPE1_CASH_COST)
+			m_objHints1.color = Color.red;
+		if(UserData.Instance.Info.Cash < TYPE2_CASH_COST)
+			m_objHints2.color = Color.red;
 	}
 	
 	void OnClickType1()
@@ -80,7 +96,8 @@
 			alpha.Init("Donated", "dialog_sclose");
 		});
 		// The cash change is a fixed local 100, not a value read from the reply.
-		UserData.Instance.Info.Cash -= 100;
+		UserData.Instance.Info.Cash -= TYPE1_CASH_COST;
+		MarkUnaffordable();
 		// The parent of this window must carry a LegionTechnologyInterface.
 		LegionTechnologyInterface script = gameObject.transform.parent.GetComponent<LegionTechnologyInterface>();
 		script.Refresh();
@@ -124,7 +141,8 @@
 			Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
 			alpha.Init("Donated", "dialog_sclose");
 			});
-		UserData.Instance.Info.Cash -= 20;
+		UserData.Instance.Info.Cash -= TYPE2_CASH_COST;
+		MarkUnaffordable();
         LegionTechnologyInterface script = gameObject.transform.parent.GetComponent<LegionTechnologyInterface>();
 		script.Refresh();
 		m_bChange = true;
